Every tap on the infostream ad image reports the ad's click monitors again, and on the deep-link path the deep link monitors are handed over again too. A user who taps twice, or taps, comes back from the browser and taps again, is counted as several clicks on the same ad. This inflates the numbers the ad side receives. We want an inspector option that limits reporting to the first tap per shown ad. Later taps must still open the deep link or the target URL. With the option off, nothing should change.

Today `onOpenTargetUrl` runs in full on every `att_onClickDown` from the `ClickImg` attached in `Start`. It checks that `att_advRes.ad_data` has an entry. It warns when the first entry has no click monitors. Then it fires one `httpReq` GET per `click_monitor_url` with the user agent from `getUa()`. After that it either joins `deep_link_monitor_url` with ';' and calls `deeplinkAndroid`, or it calls `openAndroidBrowser` with the `target_url`. Finally it sets `att_isJustCloseOpenAdvTargetBrowser`. Nothing records that the monitors have already gone out, so a second tap on the same ad repeats every request.

Some concrete inputs show the gap. Take an ad with click monitors [m1, m2], deep link "app://x" and deep link monitors [d1, d2]. Each tap sends two GETs (m1, m2) and calls `deeplinkAndroid("app://x", "d1;d2", "", att_advRes)`. Three taps give six click requests and three calls carrying "d1;d2". With the new option on, the first tap behaves exactly as today. The second and third taps send no GETs and call `deeplinkAndroid("app://x", "", "", att_advRes)`, so they still open the link. For an ad with no deep link and click monitors [m1], every tap still calls `openAndroidBrowser` with the target URL. Only the first tap sends m1.

I will make this opt-in through a public bool, `m_reportMonitorsOnce`, defaulting to false. Unity serialises public fields, so the option appears in the inspector next to the buttons and image the panel already exposes. It also means existing scenes keep today's behaviour. The owning system holds the panel as `m_infostreamPanel` and could set the flag from code as well. No caller has to change.

The key question is what "once" is measured against. A plain bool would be the obvious choice. However, the panel is long-lived and presumably shown again with a new response. A bool would then need resetting from wherever a new ad is assigned, and that code lives in the base class or the system, outside this panel. I'd rather remember the response object itself. `m_reportedAdvRes` holds the `att_advRes` whose monitors were reported. The check is a reference comparison against the current `att_advRes`. When a different response object is assigned, the comparison fails and reporting resumes on its own, with no hook needed. The response is probably a deserialised class, so reference identity matches "this ad". If it turned out to be a value type, boxing would make `ReferenceEquals` always false. The panel would then simply report every time, as it does today, which is a safe way to fail.

There is one more place a reset belongs. `onClosePanelBtn` ends this showing of the ad. If the same response object is reused for a later showing, that showing should count its own click. So clearing `m_reportedAdvRes` before `close()` covers it. `close()` may also be reached from elsewhere, through the base class or the system. Those paths don't clear the field, but they still get a fresh report as soon as a new response object is assigned. I consider that acceptable and will not reach into the base class for it.

I decide once per tap, at the top of the reporting section, through `shouldReportMonitors()`, and keep the result in a local `reportMonitors`. Both the click monitors and the deep link monitors use that one answer, so they can never disagree within a tap. The field is written only at the end, after the deep link or browser call has been issued. It is written only when the option is on. Otherwise, turning the option on mid-session would silently swallow the next tap's report for an ad tapped earlier while it was off.

For the deep link path, passing an empty monitor string on repeat taps is the natural fit. The join already produces "" for an empty `deep_link_monitor_url` list, so `deeplinkAndroid` must already cope with "" meaning "no monitors". I reuse that meaning instead of inventing a new argument, and the call's signature stays the same. The original Chinese comment above that block still describes the deep link branch, so it stays.

To keep `onOpenTargetUrl` readable with the new branching, I move the click-monitor loop into `sendClickMonitors()` and the ';' join into `joinDeeplinkMonitorUrls()`. The join keeps its exact logic, separator between items and none trailing, and its comment moves with it. The comment about click monitors preceding the deep link or browser step stays at the call site, where the ordering is decided. The user-agent remark moves into the helper with the loop. The "insert target moniter count" log now appears only when monitors are actually sent. Repeat taps log a short skip message instead, so the two cases can be told apart in logs.

Several things stay as they are. The empty `ad_data` early return is untouched. The warning about a missing click monitor still fires on every tap regardless of the option, because it describes the ad data and not the reporting. `att_isJustCloseOpenAdvTargetBrowser` is still set on both paths, and the browser and deep link calls are still made on every tap. The unused `coroClickImg` and `onBrowserClose_target` are not part of this task, so I leave them alone. The class summary says a click "sends the click monitors", which stops being unconditional, so I amend it to mention the option.

A few edge cases need care. If the ad has no click monitors and no deep link monitors, the first tap still marks the response as reported, which is harmless because there is nothing to send later either. If `att_advRes` is replaced between taps, the second tap reports for the new ad, and this is the intended behaviour. If the panel is closed through its own button and the same object is shown again, the first tap reports again. If `onOpenTargetUrl` bails out on an empty `ad_data`, it returns before the field is touched, so a later valid response is unaffected.

A test should pin down several cases. With the option off, n taps issue n times the click-monitor count of `httpReq` calls and always pass the joined deep link monitors. With the option on, only the first tap per response object issues requests, and later taps pass "" while still calling `deeplinkAndroid` or `openAndroidBrowser`. Assigning a new response object, or pressing the close-panel button, makes the next tap report again. The join itself should still turn [a, b] into "a;b" and [] into "".

@@ -5,8 +5,8 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Infostream ad panel. A click on its image sends the click monitors and then opens either the
-/// deep link or the target URL.
+/// Infostream ad panel. A click on its image sends the click monitors (only for the first click on
+/// an ad when m_reportMonitorsOnce is set) and then opens either the deep link or the target URL.
 /// </summary>
 public class InfostreamPanel : AdvPanelBase
 {
@@ -14,7 +14,13 @@
     public Button m_closeBrowerBtn;
     public Image m_browserBackImage;
 
+    // When set, the click and deep link monitors of one ad are reported only for the first
+    // tap on its image. Later taps still open the deep link or the target URL.
+    public bool m_reportMonitorsOnce = false;
+
     private ClickImg m_clickImage;
+    // The ad response whose monitors were already reported, or null when none were.
+    private object m_reportedAdvRes;
 
     private void onOpenTargetUrl()
     {
@@ -32,29 +38,26 @@
             AdvDebug.LogWarning("FenroVioAdvSystem.Instance.att_advRes.ad_data[0].native_material.click_monitor_url.Count == 0");
         }
 
+        // The monitors of one ad are reported once when m_reportMonitorsOnce is set, and on
+        // every tap otherwise.
+        bool reportMonitors = shouldReportMonitors();
+
         // click monitor 
-        AdvDebug.Log("insert target moniter count : " + att_advRes.ad_data[0].native_material.click_monitor_url.Count);
-        // Click monitors are requested before the deep link or browser is opened, and each one
-        // carries the user agent from getUa().
-        for (int i = 0; i < att_advRes.ad_data[0].native_material.click_monitor_url.Count; ++i)
+        if (reportMonitors)
         {
-            FenroVioAdvSystem.Instance.httpReq(att_advRes.ad_data[0].native_material.click_monitor_url[i], "GET", "", FenroVioAdvSystem.Instance.getUa());
+            // Click monitors are requested before the deep link or browser is opened.
+            sendClickMonitors();
+        }
+        else
+        {
+            AdvDebug.Log("click monitors already reported for this ad, skip");
         }
         if (att_advRes.ad_data[0].native_material.deep_link != "")
         {
             //deep_link && deeplink monitor有值 执行 deeplink操作，
-            string deeplink_monitor_urls = "";
-            // The monitor URLs are joined with ';' and no trailing separator. [a, b] becomes
-            // "a;b", and an empty list becomes "".
-            for (int i = 0; i < att_advRes.ad_data[0].native_material.deep_link_monitor_url.Count; ++i)
-            {
-                if (i < att_advRes.ad_data[0].native_material.deep_link_monitor_url.Count - 1)
-                {
-                    deeplink_monitor_urls += att_advRes.ad_data[0].native_material.deep_link_monitor_url[i] + ";";
-                }
-                else
-                    deeplink_monitor_urls += att_advRes.ad_data[0].native_material.deep_link_monitor_url[i];
-            }
+            // Deep link monitors follow the click monitors: an ad that already reported hands
+            // over an empty list, the same as an ad without deep link monitors.
+            string deeplink_monitor_urls = reportMonitors ? joinDeeplinkMonitorUrls() : "";
             FenroVioAdvSystem.Instance.deeplinkAndroid(att_advRes.ad_data[0].native_material.deep_link,
                 deeplink_monitor_urls, "", att_advRes);
         }
@@ -66,6 +69,47 @@
         }
         // Set on both the deep-link path and the browser path.
         FenroVioAdvSystem.Instance.att_isJustCloseOpenAdvTargetBrowser = true;
+        if (reportMonitors && m_reportMonitorsOnce)
+        {
+            m_reportedAdvRes = att_advRes;
+        }
+    }
+
+    // True when the monitors of the current ad are still to be reported for this tap.
+    private bool shouldReportMonitors()
+    {
+        if (!m_reportMonitorsOnce)
+        {
+            return true;
+        }
+        return !object.ReferenceEquals(m_reportedAdvRes, att_advRes);
+    }
+
+    private void sendClickMonitors()
+    {
+        AdvDebug.Log("insert target moniter count : " + att_advRes.ad_data[0].native_material.click_monitor_url.Count);
+        // Each click monitor carries the user agent from getUa().
+        for (int i = 0; i < att_advRes.ad_data[0].native_material.click_monitor_url.Count; ++i)
+        {
+            FenroVioAdvSystem.Instance.httpReq(att_advRes.ad_data[0].native_material.click_monitor_url[i], "GET", "", FenroVioAdvSystem.Instance.getUa());
+        }
+    }
+
+    // The monitor URLs are joined with ';' and no trailing separator. [a, b] becomes
+    // "a;b", and an empty list becomes "".
+    private string joinDeeplinkMonitorUrls()
+    {
+        string deeplink_monitor_urls = "";
+        for (int i = 0; i < att_advRes.ad_data[0].native_material.deep_link_monitor_url.Count; ++i)
+        {
+            if (i < att_advRes.ad_data[0].native_material.deep_link_monitor_url.Count - 1)
+            {
+                deeplink_monitor_urls += att_advRes.ad_data[0].native_material.deep_link_monitor_url[i] + ";";
+            }
+            else
+                deeplink_monitor_urls += att_advRes.ad_data[0].native_material.deep_link_monitor_url[i];
+        }
+        return deeplink_monitor_urls;
     }
 
     private void onBrowserClose_target()
@@ -92,6 +136,8 @@
 
     private void onClosePanelBtn()
     {
+        // Closing the panel ends this showing of the ad, so the next showing reports again.
+        m_reportedAdvRes = null;
         close();
     }
 
